Rows in the paper catalog grid can only be reordered with the mouse, by dragging a row header. A user working from the keyboard cannot change the order at all, and a row that is only one place off still needs a careful drag with auto-scrolling. When row reordering is enabled, pressing Ctrl+Up or Ctrl+Down on a selected row should move it one place, using the same selection rule as dragging. The row should stay selected so the keys can be repeated, and the existing "drag/drop done" notification should fire so callers that save the order see the change.

Today the only way to reorder rows is the drag path. A press on a row header records the pressed row. OnMouseMove starts DoDragDrop once the pointer leaves the drag box, but only if exactly one row is selected and it is the pressed one. AutoSizeDataGrid_DragDrop then rebuilds the bound table. It clears the table, removes fromRow from the newTable snapshot, inserts the copied row at the hit row, calls AcceptChanges after each step, re-imports every row between BeginLoadData and EndLoadData, and finally sets the binding position to the drop row. Nothing in the class lets the keyboard do the same, although IsInputKey already shows the grid is meant to be driven by arrow keys.

The missing piece is a keyboard gesture. Ctrl+Up and Ctrl+Down are the natural choice. The class already claims the plain arrows for cell navigation, so the modifier keeps the two apart. The move itself should be exactly the rebuild the drop does, not a second version of it. The remove, insert and AcceptChanges sequence is delicate: the comment there explains that AcceptChanges makes the removed row really gone, so the insert index lines up. A second copy of that sequence would drift. So I pull the rebuild out of the drop handler into one private method, MoveRow, which takes a source index, a target index and a row that already belongs to newTable. The drop handler then calls MoveRow(fromRow, hitTestResult.Row, newRow) inside its existing "row is valid" check. Its snapshot and copy of theRow stay where they are, outside the try, so any exception there still behaves as it does now.

MoveRow turns AllowSorting off, just as the drop does. It leaves turning it back on to the caller, because the drag path relies on OnMouseMove for that after DoDragDrop returns. The comment at the call site says this. MoveRow still ends by setting the BindingContext position to the target, so the drop result does not change. The method documents that targetRow is a position counted after the removal. That is how hitTestResult.Row is already used, and the keyboard path needs the same meaning.

For the keys I override ProcessCmdKey rather than extend IsInputKey or handle KeyDown. ProcessCmdKey runs before the grid's own dialog-key handling, so I can take the key before DataGrid uses it for its own Ctrl+arrow navigation, which probably jumps to the first or last row. It also still works when focus sits in a child control of the grid, since command keys bubble up through the parent chain. For any key that is not mine, the override returns base.ProcessCmdKey unchanged, so all other keys keep their current handling.

I gate the gesture on allowDragAndDrop, the same switch FormPCU already sets to true. I do not add a second property, because a caller that enabled reordering by drag surely wants it by key too. One difference is worth noting. The drag handlers are wired in start() only if the flag was set before start() ran, but the override is checked on every key press, so the keyboard move follows the flag's current value. I also require dragStarted to be false, so a key press during a drag cannot rebuild the table under the drag. And I require DataSource to be a DataView, because everything after it casts to one.

The selection rule copies the drag rule. The current row index must be valid, exactly one row must be selected, and that row must be the current one. I count with a short loop over the view like the one in OnMouseMove, but without the early break, since the count is only compared with one. This keeps a row-header selection as the trigger. If the user is typing in a cell and no row is selected, Ctrl+Up falls through to the base handling, so editing is not disturbed.

When the target falls outside the view, the method returns true and nothing moves: the index is -1 when moving up from row 0, or equal to Count when moving down from the last row. I take the key there on purpose. Passing it on would let the grid's own Ctrl+arrow handling move the current row away, and the next press would then act on a different row than the user expects.

For the snapshot, the keyboard path cannot use theRow, which only the drag sets. It takes newTable from ToTable(), makes a NewRow of that table, and fills it from the ItemArray of the snapshot row at sourceRow. The snapshot follows the view's display order, the same order that CurrentRowIndex and IsSelected refer to. So that row holds the values of the row being moved, and copying them before MoveRow clears the bound table avoids the problem the drop handler's comment warns about.

After MoveRow returns, the keyboard path does what OnMouseMove does after a drag. It sets AllowSorting back to true, clears newTable and calls AcceptChanges on it. Then it calls ResetSelection and Select(targetRow). Clearing and re-importing the table probably drops the grid's selection, and without reselecting, a second Ctrl+Down would fail the exactly-one-selected check and fall through. Finally it raises _dragDropWasDone if a handler is set. FormPCU registers one through DragDropWasDone, probably to persist or react to the new order, and a keyboard move changes the order just as much as a drop does.

Failures are handled as in the drop handler: a try block writes the exception to the console. Once the gesture matched, the key is reported as handled even when the move threw. I prefer that to falling through into the grid's navigation after a half-finished rebuild.

Here is an example. Take a view with rows A, B, C and D, where B is row 1 and is the only selected row. Today Ctrl+Down goes to the base DataGrid and probably just moves the current row, so the order stays A, B, C, D. With the change, sourceRow is 1 and targetRow is 2. The snapshot A, B, C, D loses index 1 to become A, C, D. B is inserted at 2, giving A, C, B, D, and that order is imported back. The position goes to 2, B is selected there, and the handler fires. A second Ctrl+Down gives A, C, D, B. A third finds targetRow equal to Count, which is 4, so the key is taken and the order is unchanged.

The comments need updating to match. The delegate summary currently says it is raised after a dragged row is dropped, and it should now mention keyboard moves. The class summary says rows are reordered by dragging their headers and needs the keys added. AllowDragAndDrop has no documentation, and it should say that it turns on both gestures and that the keyboard one follows the flag at any time. The comment in the drop handler that described sorting is replaced with one that matches the new split of responsibility.

A test should pin several things down. Ctrl+Down on a singly selected row 1 of four gives the order A, C, B, D, with row 2 selected and current. Ctrl+Up on row 0 and Ctrl+Down on the last row change nothing. With AllowDragAndDrop false, or with two rows selected, the keys do not reorder. The DragDropWasDone handler runs once per successful keyboard move. A drag-and-drop still ends in the same order and position as before, which guards the refactored drop path.

@@ -11,14 +11,16 @@
 namespace PaperManagementApplication
 {
     /// <summary>
-    /// Raised after a dragged row has been dropped and the table rebuilt in its new order.
+    /// Raised after a row has been moved, by dropping a dragged row header or with Ctrl+Up or
+    /// Ctrl+Down, and the table rebuilt in its new order.
     /// </summary>
     public delegate void DragDropCompleted();
 	/// <summary>
     /// This control derives from System.Windows.Forms.DataGrid and implements logic to provide the DataGrid with Microsoft Excel like behavior.
     /// AutoSizing is performed to provide the control with an appearance consistent with the size of the parent form. The AutoSizing widens 
     /// all visible columns proportionally when the grid is resized, but never makes a column narrower than its initial width.
-    /// Rows can optionally be reordered by dragging their row headers, and text pasted into a cell is checked before it is accepted.
+    /// Rows can optionally be reordered by dragging their row headers or with Ctrl+Up and Ctrl+Down, and text pasted into a cell is
+    /// checked before it is accepted.
     /// </summary>
 	/// 
     
@@ -134,6 +136,10 @@
         #endregion
 
         #region PROPERTY:	AllowDragAndDrop Property
+        /// <summary>
+        /// Turns on row reordering. Dragging row headers needs this set before start() runs.
+        /// Ctrl+Up and Ctrl+Down follow the current value at every key press.
+        /// </summary>
         [DefaultValue(false)]
 		public bool AllowDragAndDrop
 		{
@@ -698,33 +704,8 @@
 				//if row is valid position
 				if ( hitTestResult.Row != -1 )
 				{
-					// Sorting is turned off so the grid shows rows in the order they are imported.
-					// OnMouseMove turns it back on after the drag.
-					this.currentStyle.AllowSorting = false;
-
-					// remove old row
-					((DataView) DataSource).Table.Clear();
-					newTable.Rows.RemoveAt(fromRow);
-					// AcceptChanges after each step leaves every row Unchanged. A removed row is
-					// really gone, not marked Deleted, so the insert index lines up.
-					newTable.AcceptChanges();
-
-					// insert new row
-					newTable.Rows.InsertAt(newRow, hitTestResult.Row);
-					newTable.AcceptChanges();
-
-					((DataView) DataSource).Table.BeginLoadData();
-
-					//copy data
-					for ( int tableRow = 0; tableRow < newTable.Rows.Count; tableRow++ )
-					{
-						((DataView) DataSource).Table.ImportRow( newTable.Rows[tableRow] );
-					}
-
-					((DataView) DataSource).Table.EndLoadData();
-					((DataView) DataSource).Table.AcceptChanges();
-
-					this.BindingContext[DataSource].Position = hitTestResult.Row;
+					// MoveRow turns sorting off. OnMouseMove turns it back on after the drag.
+					MoveRow(fromRow, hitTestResult.Row, newRow);
 				}
 
 				dragStarted = false;
@@ -738,6 +719,46 @@
 				Console.WriteLine("exception in dragDrop event '{0}'", ex);
 				dragStarted = false;
 			}
+        }
+
+        #endregion
+
+        #region METHOD:		MoveRow Method
+
+        /// <summary>
+        /// Takes the row at sourceRow out of the newTable snapshot, puts newRow in at targetRow,
+        /// reloads the bound table from the snapshot and makes targetRow the current position.
+        /// targetRow counts rows after the removal, and newRow must belong to newTable. Sorting is
+        /// turned off so the grid shows rows in the order they are imported. The caller turns it
+        /// back on.
+        /// </summary>
+        private void MoveRow(int sourceRow, int targetRow, DataRow newRow)
+		{
+			this.currentStyle.AllowSorting = false;
+
+			// remove old row
+			((DataView) DataSource).Table.Clear();
+			newTable.Rows.RemoveAt(sourceRow);
+			// AcceptChanges after each step leaves every row Unchanged. A removed row is
+			// really gone, not marked Deleted, so the insert index lines up.
+			newTable.AcceptChanges();
+
+			// insert new row
+			newTable.Rows.InsertAt(newRow, targetRow);
+			newTable.AcceptChanges();
+
+			((DataView) DataSource).Table.BeginLoadData();
+
+			//copy data
+			for ( int tableRow = 0; tableRow < newTable.Rows.Count; tableRow++ )
+			{
+				((DataView) DataSource).Table.ImportRow( newTable.Rows[tableRow] );
+			}
+
+			((DataView) DataSource).Table.EndLoadData();
+			((DataView) DataSource).Table.AcceptChanges();
+
+			this.BindingContext[DataSource].Position = targetRow;
         }
 
         #endregion
@@ -1020,6 +1041,68 @@
 
         #endregion
 
+        #region METHOD:		ProcessCmdKey Method
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected row one place when AllowDragAndDrop is true,
+        /// exactly one row is selected, and it is the current row. The row stays selected, so the
+        /// keys can be pressed again. At the first or last row the key is taken and nothing moves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool moveUp = (keyData == (Keys.Control | Keys.Up));
+			bool moveDown = (keyData == (Keys.Control | Keys.Down));
+
+			if ( (allowDragAndDrop == true) && (dragStarted == false) && (moveUp || moveDown) && (DataSource is DataView) )
+			{
+				int sourceRow = this.CurrentRowIndex;
+				int targetRow = moveUp ? sourceRow - 1 : sourceRow + 1;
+				int selectedCnt = 0;
+
+				for ( int i = 0; i < ((DataView) DataSource).Count; i++)
+				{
+					if ( this.IsSelected(i) )
+						selectedCnt++;
+				}
+
+				if ( (sourceRow >= 0) && (selectedCnt == 1) && this.IsSelected(sourceRow) )
+				{
+					// Taken at the edges, so the grid's own navigation does not move the current row
+					if ( (targetRow < 0) || (targetRow >= ((DataView) DataSource).Count) )
+						return true;
+
+					try
+					{
+						newTable = ((DataView) DataSource).ToTable();
+						DataRow newRow = newTable.NewRow();
+						newRow.ItemArray = newTable.Rows[sourceRow].ItemArray;
+
+						MoveRow(sourceRow, targetRow, newRow);
+
+						currentStyle.AllowSorting = true;
+						newTable.Clear();
+						newTable.AcceptChanges();
+
+						// Reloading the table may drop the selection. Selecting the moved row again
+						// lets the next key press move it further.
+						this.ResetSelection();
+						this.Select(targetRow);
+
+						if (_dragDropWasDone != null)
+							_dragDropWasDone();
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("exception in row move '{0}'", ex);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region METHOD:		IsInputKey Method
 
         protected override bool IsInputKey(Keys keyData)
